Every road slice leaves its own private copies of the lane-marking materials behind. When Init sets the marking texture scale, it reads each renderer's material, and that read clones the material for the main road and for every out-of-bounds strip. Roads are generated all the time, so the copies pile up: each slice draws with materials no other slice shares, nothing groups them into fewer draw calls, and the copies outlive the slices. Roads with the same markings should share one correctly scaled material and look exactly as they do today.

Init picks one of three marking materials for a road. It uses blankMat when the previous initialised road is not directly behind this one, whiteMat when it is and runs the same way, and yellowMat otherwise. It assigns the chosen material through renderer.material on mainRoad and on each entry of oobRoads. Afterwards it goes back through renderer.material a second time to set mainTextureScale to (8, -1) on all of them.

That second pass is where the cost comes from. The renderer.material getter clones the material whenever it is not already an instance owned by that renderer. The materials just assigned are the shared blankMat, whiteMat or yellowMat objects, so every getter call makes a fresh copy. The road setup gives oobRoads two entries, so each road ends up with three cloned materials.

Take thirty roads, which the map generator produces as the player advances. Today that means ninety material objects, all with the same scale and only three distinct looks. Because no two renderers share a material, each road segment needs its own draw calls every frame. The clones also do not go away with the slice, since Unity only frees them when unused assets are unloaded. Rendering runs every frame and is the real hot path here, and memory keeps growing for as long as a run lasts.

The fix is to make each distinct look exist once. I keep a static dictionary that maps each source material to a copy carrying the (8, -1) scale. The copy is made with new Material(source) the first time a source is seen. Init then assigns that copy through sharedMaterial, which never clones. Thirty roads then use at most three material objects between them, one for each of blank, white and yellow.

The code itself suggests a simpler route: set mainTextureScale directly on blankMat, whiteMat and yellowMat and assign them as shared materials. That would mutate materials that belong to the level setup. They are probably used only by roads, but that still has to be checked. Changing them would also leak the road's scale into any other user, and in the editor it could write into material assets. A separate copy per source leaves the originals as they are and gives renderers exactly the properties they have today: the source's properties plus the scale.

The dictionary is keyed by the source material, not by the enum-like choice. Roads built from different level setups can carry different blankMat, whiteMat and yellowMat objects, and each set must keep its own look. A fixed three-slot cache would hand one level's materials to another. The scale value moves into a static readonly field, so the lookup helper and the comment that explains it both refer to one definition.

Reloading needs thought. If a level tears down and its copies get destroyed, the dictionary would hand back a dead object. The helper therefore treats a cached value that compares equal to null under Unity's rules as missing and rebuilds it. Stale entries whose keys are destroyed source materials stay in the dictionary. They are small, and they never match a live material again.

Init's choice logic does not change. lastRoadIndex and lastRoadDirection are still read before they are overwritten, so the ordering rule in the header still holds. A road at index 41 initialised right after a same-direction road at 40 still gets white markings scaled (8, -1). A road at 41 after a road at 38 still gets blank ones. The three duplicated branches collapse into one choice of source material followed by a single assignment loop. That also means renderer is fetched once per strip instead of twice.

Per-road changes to materials done elsewhere still work. A later read of renderer.material on a road would clone the shared copy the same way it clones an original today, so nothing breaks for code that wants a road-specific tint. There are two visible differences. Init no longer leaves renderer.material pointing at a per-road instance. The material name also loses the " (Instance)" suffix, because new Material keeps the source's name. A null marking material fails in both versions, just at a different point.

A test should create three regular roads at consecutive indices with the same direction. It should assert that the last two main renderers report the same sharedMaterial, that its mainTextureScale is (8, -1), and that whiteMat itself still has its original scale. A second case should create roads at 40 and 42 and check that both get the same scaled blank copy. A third should check that an emergency road and a regular road with matching neighbours share the same object.

@@ -3,7 +3,8 @@
  * regular roads spawn ordinary cars, and parked roads hold one burning car plus zombies. Any index
  * with top scores becomes a blank road with score zombies instead. Init colours the lane markings
  * by comparing the road with the previously initialised one through static fields, so roads must
- * be initialised in increasing index order. Update spawns a car each time a random interval runs
+ * be initialised in increasing index order. The scaled marking materials are shared by all roads
+ * instead of being cloned for each one. Update spawns a car each time a random interval runs
  * out, and preSimulate seeds a new regular road with cars already spaced along it.
  */
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 	private static RoadDirection lastRoadDirection;
 	
 	public static int lastRoadIndex = -100;
+	
+	/// <summary>
+	/// Lane marking materials with the road texture scale applied, one copy per source material,
+	/// shared by every Road so that roads batch together and leave no per-road material copies.
+	/// </summary>
+	private static Dictionary<Material, Material> scaledMaterials = new Dictionary<Material, Material>();
+	
+	private static readonly Vector2 markingScale = new Vector2(8f, -1.0f);
 	
 	/// <summary>
 	/// Cars spawn every 5 to 15 seconds at a random speed of 10 to 15. The emergency flag makes
@@ -158,6 +167,20 @@
 		return parRoad;
 	}
 	
+	/// <summary>
+	/// Returns the copy of source that carries the road texture scale, creating it the first time
+	/// the source is seen, or again if the earlier copy has been destroyed.
+	/// </summary>
+	private static Material ScaledMaterial(Material source) {
+		Material scaled;
+		if(!scaledMaterials.TryGetValue(source, out scaled) || scaled == null) {
+			scaled = new Material(source);
+			scaled.mainTextureScale = markingScale;
+			scaledMaterials[source] = scaled;
+		}
+		return scaled;
+	}
+	
 	private void createParkedCar() {
 		// The integer Random.Range excludes its maximum, so the index runs from 0 to Length - 2
 		// and index + 1 stays in bounds for the two cells the car covers.
@@ -181,35 +204,26 @@
 		
 		// A road with no road directly behind it gets blank markings. A neighbour with the same
 		// direction gets white markings, and one with the opposite direction gets yellow.
+		Material markings;
 		if( lastRoadIndex != index - 1) {
-			
-			mainRoad.renderer.material = blankMat;
-			for(int i = 0; i < oobRoads.Length; i++) {
-				oobRoads[i].renderer.material = blankMat;
-			}
-			
+			markings = blankMat;
 		}
 		else if( lastRoadDirection == direction) {
-			
-			mainRoad.renderer.material = whiteMat;
-			for(int i = 0; i < oobRoads.Length; i++) {
-				oobRoads[i].renderer.material = whiteMat;
-			}
+			markings = whiteMat;
 		}
 		else {
-			
-			mainRoad.renderer.material = yellowMat;
-			for(int i = 0; i < oobRoads.Length; i++) {
-				oobRoads[i].renderer.material = yellowMat;
-			}
+			markings = yellowMat;
 		}
 		
 		lastRoadDirection = direction;
 		lastRoadIndex = index;
 		
-		mainRoad.renderer.material.mainTextureScale = new Vector2(8f, -1.0f);
+		// Every road shares one scaled copy of each marking material. Assigning it through
+		// sharedMaterial clones nothing, so roads with the same markings can batch together.
+		Material scaled = ScaledMaterial(markings);
+		mainRoad.renderer.sharedMaterial = scaled;
 		for(int i = 0; i < oobRoads.Length; i++) {
-			oobRoads[i].renderer.material.mainTextureScale = new Vector2(8f,-1.0f);
+			oobRoads[i].renderer.sharedMaterial = scaled;
 		}
 	}
 
